Fixed exists so that every machine in a match gets the same results, but it has no defined behaviour at the edge of its range. A product, sum or quotient that is too large wraps around and can change sign, whole-number reads wrap past the int range, and converting an oversized or NaN double gives a result the language leaves unspecified. Such values should stop at the nearest end of the range, with NaN becoming 0, identically everywhere. Callers should be able to refer to both ends. Results that fit, and the exception on division by zero, must stay as they are.

The type promises determinism, and for values that fit it delivers that. What I want to settle is what happens when a value does not fit. With 16 fractional bits in a 64-bit integer, whole values reach just under 140737488355328, which is 2^47. Beyond that the present operators build the raw value with ordinary arithmetic or a plain cast to long, so the high bits vanish and the number reappears somewhere else, often with the opposite sign.

Multiplication shows this best. The product is computed exactly in Int128, divided by OneRaw, and then cast to long. Multiplying 20000000 by 10000000 should give 200000000000000. That is too large, so the cast drops the upper bits and the result is -81474976710656. Under the new lines the exact quotient is compared with the long range before the cast, and the result is the largest Fixed, just under 140737488355328. It is still not the true product, but it has the right sign and is as close as the type can get.

The sign matters to callers. AttackResult takes the maximum of 0 and the attacker's value minus the defender's, so an attack value that has wrapped to negative becomes no damage at all. A hit that is far too strong turning into a harmless one is a worse failure than a hit that is merely capped.

The int side is easier to reach, because an int holds far less than the whole part of a Fixed. A value of 3000000000 is perfectly ordinary for the type, yet IntValue casts it to int and yields -1294967296. DungeonCharacterSimulator writes Health.IntValue to a writer, so such a value would leave the simulator as a negative number. With the new lines it reads 2147483647. Anything inside the int range is written exactly as before.

RoundToInt has the same cast and a second problem: it adds half to raw first, and that addition can overflow by itself near the top of the range. I split raw into its whole part and remainder instead and move the whole part one step away from zero when the remainder reaches half. For 2.5 the whole part is 2 and the remainder 32768, giving 3; for -2.5 they are -2 and -32768, giving -3, as the summary promises. For 2147483647.5 the present code rounds to 2147483648 and wraps to -2147483648, while the new code stays at 2147483647.

The conversion from double is the one that touches determinism directly. C# leaves the result of an unchecked conversion to long unspecified when the double is out of range or NaN, so processors and runtimes are free to disagree. Content numbers enter through this operator, so a bad one could give two machines different starting values. I test the scaled double before casting. The upper test has to be greater than or equal, because long.MaxValue becomes 2^63 when converted to double, and 2^63 itself no longer fits. Infinities fall into the same two branches.

NaN has no nearest end, so it needs a choice. I take 0. Throwing would be defensible for content loading, but this operator does not throw for any input in the usual unchecked context, and a new exception could appear in places that never expected one. Zero is neutral and the same everywhere, and I state it in the operator's summary so that nobody has to guess.

The obvious alternative to stopping at the ends is checked arithmetic that throws. It would surface mistakes sooner, but it would also end a match over one extreme number, and it fits badly with a type that already has clamping as part of its vocabulary. Division by zero is different: there is no sensible nearest value, the summary says it throws, and the divisor still goes straight into the Int128 division, so that remains.

Stopping at the ends has a cost I should be honest about. Wrapping addition has the property that an intermediate overflow cancels if a later term brings the sum back into range; with limited addition it does not. So composite formulas need care, and the two in this type that subtract before scaling, Lerp and Fraction, should not simply inherit the new operators.

Take Lerp from -100000000000000 to 100000000000000 with f at 0.5. Today the distance of 200000000000000 wraps to -81474976710656, half of that is added to a, and the result is -140737488355328 when it should be 0. If Lerp kept its expression with limited operators, the distance would stop at the top and the answer would be about -29631255822336, still wrong. Computing the distance and product in Int128 and limiting only the final sum gives exactly 0. The distance is below 2^64 and the factor at most 2^63 in magnitude, so the product fits in an Int128. For ordinary inputs the truncation happens at the same step as before, so 4 to 8 at 0.5 remains 6.

Fraction is handled likewise. With min at -100000000000000, max at 100000000000000 and value 0, the wrapped range is negative today, the quotient is negative, and clamping makes it 0. With both differences taken in Int128 the quotient is 0.5. The progress values that the skill simulators derive from Fraction use time spans that are probably far too small for this to show, so they should see no change.

For addition and subtraction I prefer plain 64-bit arithmetic with a sign test over going through Int128, because these are probably the most frequent operations in the simulators. A sum overflows only when both operands share a sign the result lacks; a difference overflows only when the operands differ in sign and the result does not have the sign of the first. In both cases the sign of the first operand tells which end to use. I mark the arithmetic as unchecked so that a project-wide checked setting cannot turn the deliberate overflow into an exception.

Negation has a single bad input: the smallest raw value, whose negative does not exist in a long. Today it comes back unchanged, and so Abs can return a negative number. Negation now gives the largest value there, and Abs uses it instead of negating raw itself. The conversion from long also drops bits when shifted, so it goes through the same limiting step as multiplication and division. Both ends become public, since a caller may want to start a minimum search from one or check whether a value has reached it.

Tests should pin each operator on both sides of the limit, both ends for double and long conversions, the infinities and NaN, and the int limits for IntValue and RoundToInt. They should include the wide Lerp and Fraction examples, plus ordinary values with truncation toward zero to show that nothing in range moved. The int cast deserves its own case: it probably goes through IntValue, which still has to be checked, because the class summary will now promise the same limit for it.

@@ -7,12 +7,25 @@
 /// arithmetic is integer arithmetic. Products and quotients drop the bits below 1/65536, truncating
 /// toward zero. RoundToInt rounds half away from zero (2.5 gives 3, -2.5 gives -3); IntValue and the
 /// int cast truncate toward zero (2.9 gives 2, -2.9 gives -2). Dividing by zero throws.
+/// Nothing wraps around: a result or converted number outside the range of about -140 to 140 trillion
+/// becomes MinValue or MaxValue, and RoundToInt, IntValue and the int cast stop at the ends of the
+/// int range.
 /// </summary>
 public struct Fixed : IEquatable<Fixed>, IComparable<Fixed>
 {
 	private const int FractionBits = 16;
 	private const long OneRaw = 1L << FractionBits;
 
+	/// <summary>
+	/// The largest value, just below 2^47. Results that would be larger become this value.
+	/// </summary>
+	public static readonly Fixed MaxValue = new Fixed(long.MaxValue);
+
+	/// <summary>
+	/// The smallest value, -2^47. Results that would be smaller become this value.
+	/// </summary>
+	public static readonly Fixed MinValue = new Fixed(long.MinValue);
+
 	private readonly long raw;
 
 	private Fixed(long raw)
@@ -32,12 +45,51 @@
 	/// </summary>
 	public float FloatValue { get { return (float)((double)raw / OneRaw); } }
 
-	public int IntValue { get { return (int)(raw / OneRaw); } }
+	public int IntValue { get { return SaturateToInt(raw / OneRaw); } }
 
 	public int RoundToInt()
 	{
 		long half = OneRaw / 2;
-		return (int)(raw >= 0 ? (raw + half) / OneRaw : -((-raw + half) / OneRaw));
+		long whole = raw / OneRaw;
+		long rest = raw % OneRaw;
+		if (rest >= half)
+		{
+			whole++;
+		}
+		else if (rest <= -half)
+		{
+			whole--;
+		}
+		return SaturateToInt(whole);
+	}
+
+	/// <summary>
+	/// Turns an exactly computed raw value into a Fixed, stopping at the ends of the range.
+	/// </summary>
+	private static Fixed Saturate(Int128 exactRaw)
+	{
+		if (exactRaw > long.MaxValue)
+		{
+			return MaxValue;
+		}
+		if (exactRaw < long.MinValue)
+		{
+			return MinValue;
+		}
+		return new Fixed((long)exactRaw);
+	}
+
+	private static int SaturateToInt(long whole)
+	{
+		if (whole > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (whole < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)whole;
 	}
 
 	public static int RoundToInt(Fixed value)
@@ -50,7 +102,9 @@
 	/// </summary>
 	public static Fixed Lerp(Fixed a, Fixed b, Fixed f)
 	{
-		return a + (b - a) * f;
+		// b - a can be twice as wide as the range, so only the end result is limited.
+		Int128 distance = (Int128)b.raw - a.raw;
+		return Saturate(a.raw + distance * f.raw / OneRaw);
 	}
 
 	public static Fixed Max(Fixed a, Fixed b)
@@ -75,7 +129,7 @@
 
 	public static Fixed Abs(Fixed value)
 	{
-		return value.raw < 0 ? new Fixed(-value.raw) : value;
+		return value.raw < 0 ? -value : value;
 	}
 
 	/// <summary>
@@ -88,7 +142,10 @@
 		{
 			return new Fixed(0);
 		}
-		return Clamp01((value - min) / (max - min));
+		// Both differences can be twice as wide as the range, so only the quotient is limited.
+		Int128 offset = (Int128)value.raw - min.raw;
+		Int128 range = (Int128)max.raw - min.raw;
+		return Clamp01(Saturate((offset << FractionBits) / range));
 	}
 
 	public static implicit operator Fixed(int value)
@@ -98,16 +155,33 @@
 
 	public static explicit operator Fixed(long value)
 	{
-		return new Fixed(value << FractionBits);
+		return Saturate((Int128)value << FractionBits);
 	}
 
 	/// <summary>
 	/// Rounds to the nearest 1/65536, half away from zero. Content numbers come in as doubles and
 	/// are converted once, so the simulation itself never touches floating point.
+	/// Numbers outside the range, infinities included, give MinValue or MaxValue; NaN gives 0.
 	/// </summary>
 	public static explicit operator Fixed(double value)
 	{
-		return new Fixed((long)Math.Round(value * OneRaw, MidpointRounding.AwayFromZero));
+		// Casting a double that does not fit into a long is unspecified and may differ between
+		// machines, so those cases never reach the cast.
+		double scaled = Math.Round(value * OneRaw, MidpointRounding.AwayFromZero);
+		if (double.IsNaN(scaled))
+		{
+			return new Fixed(0);
+		}
+		// As a double, long.MaxValue is 2^63, which itself no longer fits.
+		if (scaled >= long.MaxValue)
+		{
+			return MaxValue;
+		}
+		if (scaled <= long.MinValue)
+		{
+			return MinValue;
+		}
+		return new Fixed((long)scaled);
 	}
 
 	public static explicit operator Fixed(float value)
@@ -132,27 +206,40 @@
 
 	public static Fixed operator +(Fixed a, Fixed b)
 	{
-		return new Fixed(a.raw + b.raw);
+		long sum = unchecked(a.raw + b.raw);
+		// Overflow: a and b have the same sign and the sum has the other one.
+		if (((a.raw ^ sum) & (b.raw ^ sum)) < 0)
+		{
+			return a.raw < 0 ? MinValue : MaxValue;
+		}
+		return new Fixed(sum);
 	}
 
 	public static Fixed operator -(Fixed a, Fixed b)
 	{
-		return new Fixed(a.raw - b.raw);
+		long difference = unchecked(a.raw - b.raw);
+		// Overflow: a and b have different signs and the difference does not have the sign of a.
+		if (((a.raw ^ b.raw) & (a.raw ^ difference)) < 0)
+		{
+			return a.raw < 0 ? MinValue : MaxValue;
+		}
+		return new Fixed(difference);
 	}
 
 	public static Fixed operator -(Fixed a)
 	{
-		return new Fixed(-a.raw);
+		// The smallest raw value has no positive counterpart.
+		return a.raw == long.MinValue ? MaxValue : new Fixed(-a.raw);
 	}
 
 	public static Fixed operator *(Fixed a, Fixed b)
 	{
-		return new Fixed((long)((Int128)a.raw * b.raw / OneRaw));
+		return Saturate((Int128)a.raw * b.raw / OneRaw);
 	}
 
 	public static Fixed operator /(Fixed a, Fixed b)
 	{
-		return new Fixed((long)(((Int128)a.raw << FractionBits) / b.raw));
+		return Saturate(((Int128)a.raw << FractionBits) / b.raw);
 	}
 
 	public static bool operator ==(Fixed a, Fixed b)
